When the SAN HQ client has run, the collector treats any .grpx file in the LassoGrpx directory as finished once a fixed five-second pause has passed. A large archive that is still being written, or an empty file, is therefore accepted, and running out of time with no file at all has no effect on the reported result. The collector should wait, within the existing time limit, until the .grpx files are non-empty and no longer being written. If that never happens, the client run should be reported as failed and logged, so that a truncated or missing archive is not taken for a good one.

The wait after the client run answers a weaker question than the one that matters. WaitTillGrpxProcessCompletes loops until GetFiles returns at least one .grpx entry or TIMEOUT_VALUE passes, then sleeps for 5000 ms and returns nothing. Apart from the time limit, the loop condition looks only at the length of the array, so a directory entry is enough to end it. The comment beside the pause already admits the gap: a file can appear before the client has finished writing it, and the trailing remark calls the check riskier.

There are two distinct failures here. The first is a slow write: the pause is a guess about how long the client needs, and nothing verifies the guess afterwards. The second is that the loop has two ways to end, file found and limit reached, and the caller cannot tell them apart because the method is void. The status in the calling code is left at whatever it was before the wait, so a client that reports success without producing an archive still counts as a success.

Take a .grpx file that shows up at once but needs another 20 seconds of writing. Under the present lines the loop ends on its first pass, the pause ends about five seconds later, and the half-written file moves on towards the zip. Under the new lines the checks at roughly 5, 10 and 15 seconds are refused because the file is still open for writing, and the first check after the writer lets go succeeds. Now take a directory that never gets a .grpx file: today the loop runs to the limit, sleeps, and leaves the status alone; afterwards the wait returns false, a line is logged and the status becomes false.

To decide whether a file is finished I open it for reading with FileShare.Read. Windows refuses that open while another handle holds write access, which is exactly the condition I care about, and it still tolerates something else merely reading the file. FileShare.None would be stricter, but a scanner reading the archive would then look like an unfinished write. Comparing sizes between polls is the other obvious route, but a writer that stalls for one interval would pass that test. I also require a length above zero, since an empty file that nobody holds open is not an archive.

A longer fixed pause would only move the guess. Instead I put the same five seconds at the head of each pass, before the check. The ordinary case, where the file is ready when the wait starts, costs about what it costs now, the client still gets its settling time, and the last thing that happens before returning is a real check. It also stops the loop from reading the directory over and over without a break. The limit is tested after each pass, so the wait can overrun it by about one pause, much as the present trailing sleep does.

Opening files brings in exceptions that the present wait does not meet. A sharing violation arrives as an IOException, as does a file that vanishes between the listing and the open. A denied read arrives as an UnauthorizedAccessException. I treat all of these as not complete yet, so the next pass tries again and a lasting problem ends as a logged failure instead of an exception escaping from the wait. Every .grpx file in the directory has to pass, because one finished file says nothing about another that is still being written. A finished leftover from an earlier run would still satisfy the wait if the client produces nothing new; clearing the directory is a separate matter and I leave it alone.

The visible difference for callers is that the client run can now come back false where it came back true, namely when no complete archive turns up in time. The program holds this class through ISANArchive and builds it from the list of group IPs, and neither the constructor nor any public signature changes. What the program does with a false result still has to be checked, but it is probably prepared for one, since a missing client executable is already logged as a failure to create the file. The class summary also describes the wait as ending when a file appears, so that step needs new wording.

Tests should pin down four cases against the directory: a non-empty closed file gives true after one pass, a file held open for writing and then released gives true only after the release, an empty file gives false at the limit, and an empty directory gives false at the limit. A fifth with one finished file and one still held open would fix the rule that all of them must be ready.

@@ -28,7 +28,8 @@
     /// 2)Run SANHQClient.exe
     /// Example command arguments : SANHQClient.exe -ArchiveSettingsFile=[LassoGrpx directory]\SANArchive.xml
     /// 
-    /// 3)Wait for the process to complete and for a .grpx file to appear in the LassoGrpx directory.
+    /// 3)Wait for the process to complete and for the .grpx file in the LassoGrpx directory to be
+    ///   completely written. Without a complete .grpx file the run is reported as failed.
     /// 4)Zip the collected files.
     /// 
     /// Class implements interface ISANArchive.
@@ -161,9 +162,14 @@
 		            }
 	            }
 
-	            // The polling below is bounded by TIMEOUT_VALUE, so it stops when a .grpx file
-	            // appears in the directory or when that limit passes.
-	            WaitTillGrpxProcessCompletes(); //This is a hack to check if the grpx file is created. Then add that file into zip.
+	            // The polling below is bounded by TIMEOUT_VALUE, so it stops when the .grpx file is
+	            // completely written or when that limit passes. In the latter case there is no
+	            // usable archive to add into the zip, whatever the client reported.
+	            if (!WaitTillGrpxProcessCompletes())
+	            {
+	                debugLogger.WriteToLog("No complete GRPX file found in " + SANHQConstants.LASSO_GRPx_ABSOLUTE_DIR_PATH);
+	                status = false;
+	            }
             }
             else
             {
@@ -184,22 +190,49 @@
 	        return args.ToString();
         }
 
-        private void WaitTillGrpxProcessCompletes()
+        // Returns true once the .grpx files are complete, false if the time limit passes first.
+        private bool WaitTillGrpxProcessCompletes()
         {
             DirectoryInfo targetDirectoryInfo = new DirectoryInfo(SANHQConstants.LASSO_GRPx_ABSOLUTE_DIR_PATH);
-            FileInfo[] grpxFilesCollection;
+            bool isGrpxComplete;
             Stopwatch waitTimer = Stopwatch.StartNew();
             
             do
             {
-	            // The directory is polled without a pause between reads.
-	            grpxFilesCollection = targetDirectoryInfo.GetFiles("*" + SANHQConstants.SANHQ_GRPX_EXTN); //Get all .grpx files
-            }
-            while (grpxFilesCollection.Length == 0 && waitTimer.ElapsedMilliseconds < SANHQConstants.TIMEOUT_VALUE); //Wait till we get the grpx file and reading of file is over
-
-            // A file can appear before the client has finished writing it, so this fixed
-            // five-second pause gives it time to finish before zipping.
-            Thread.Sleep(5000); //Check for file completion. Riskier though.
+	            // A file can appear before the client has finished writing it, so each check is
+	            // preceded by a five-second pause that gives it time to finish.
+	            Thread.Sleep(5000);
+	            isGrpxComplete = AreGrpxFilesComplete(targetDirectoryInfo.GetFiles("*" + SANHQConstants.SANHQ_GRPX_EXTN)); //Check all .grpx files
+            }
+            while (!isGrpxComplete && waitTimer.ElapsedMilliseconds < SANHQConstants.TIMEOUT_VALUE); //Wait till the grpx file is there and writing of file is over
+
+            return isGrpxComplete;
+        }
+
+        private bool AreGrpxFilesComplete(FileInfo[] grpxFilesCollection)
+        {
+            foreach (FileInfo grpxFile in grpxFilesCollection)
+            {
+                try
+                {
+                    // With FileShare.Read the open is refused while another process can still write.
+                    using (FileStream grpxStream = grpxFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        if (grpxStream.Length == 0)
+                            return false;
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            return grpxFilesCollection.Length > 0;
         }
 
         private bool IsSANHQClientExeExist()
